The mail tests can pass on a reply that belongs to an earlier request. When a peer sends two mail requests in a row and the server never answers the second, the check reads the first acknowledgement again and is satisfied if the result matches. Each acknowledgement check should count only a reply to the request it is about, so that a silent server fails the test.

Ack reads whatever LastMail returns, and LastMail picks the last mail package in everything the peer has been sent. Nothing ties that package to the request the test has just fed in. Ack also reads the op that the acknowledgement answers and throws it away, although the comment right below says an ack carries it. So a request that gets no answer is not noticed: the previous acknowledgement is still the last one, and it is decoded a second time.

The refusal test is where this matters most. Its local Send feeds in a letter and then calls Ack. The letter to recipient id 0 is refused first, and by its comment a letter to the sender's own character, 5021, is refused as well, probably with the same error key. Suppose the server answers the first with an ack for "send", false and mail.err.recipient, then drops the second without a word. Today Ack finds the first package again, returns mail.err.recipient, and the second check holds although nothing was refused. With the fix, the packages recorded before the second request are skipped, none is left, and Last throws, so the test fails where it should.

The two claims by Eve are less exposed, because they expect different keys: mail.err.missing, then mail.err.recipient. A silent second claim already fails there, but only by comparing the wrong answer, which points the reader at the error key and not at the missing reply. A leftover acknowledgement for another op could also pass unnoticed, since the op is ignored. If a "claim" is answered by an ack naming "send", the present code accepts it as long as the flag and key fit; comparing the op makes that a failure too.

I let Ack feed in the request itself, because it then knows both the op and the moment before the request. Counting at each call site would work, but it is easy to forget at the next one. Emptying the recorded list would throw away packages that other checks may want to read. Narrowing LastMail is wrong as well, since Bjorn's claim is answered by claimdata and not by an ack, and that check reads it through LastMail. Throwing when nothing is found is what Last already does, so no separate message is needed.

I keep the last new mail package and do not demand exactly one, because a request may bring the peer more than one package and these tests make no claim about that. The expected keys, the character ids and the order of requests all stay as they are, and Send keeps its shape for the checks that use it. What still has to be confirmed by running the tests is that the server names "claim" in its refusals of Eve; the comment in Ack says it does.

@@ -221,11 +221,18 @@
     /// </summary>
     static ZPackage LastMail(ZNetPeer peer) => Whole((ZPackage)peer.m_rpc.Sent.Last(s => s.Method == Mail.Rpc).Args[0]);
 
-    static string Ack(ZNetPeer peer)
-    {
-        var z = LastMail(peer);
+    /// <summary>
+    /// Feeds in the peer's request and returns how it was acknowledged. Only what the peer is sent
+    /// from then on is read, and it throws if there is no mail package in that, so an earlier ack
+    /// never stands in for a missing one.
+    /// </summary>
+    static string Ack(ZNetPeer peer, string op, long pid, params object[] rest)
+    {
+        int before = peer.m_rpc.Sent.Count();
+        peer.m_rpc.Receive(Mail.Rpc, MailReq(op, pid, rest));
+        var z = Whole((ZPackage)peer.m_rpc.Sent.Skip(before).Last(s => s.Method == Mail.Rpc).Args[0]);
         Assert.Equal("ack", z.ReadString());
-        z.ReadString();
+        Assert.Equal(op, z.ReadString());
         // An ack carries the op it answers, a success flag, and on failure an error key. This
         // returns "ok" or that key.
         return z.ReadBool() ? "ok" : z.ReadString();
@@ -275,10 +282,9 @@
         Assert.Equal(("Player", "Hi Bjorn", "Feathersx7"), (letter.From, letter.Text, letter.Items));
         // Eve claims as her own character, which is not the recipient, so the letter is not found
         // for her.
-        eve.m_rpc.Receive(Mail.Rpc, MailReq("claim", 5012, letter.Id));
-        Assert.Equal("mail.err.missing", Ack(eve));
-        eve.m_rpc.Receive(Mail.Rpc, MailReq("claim", 5011, letter.Id));   // another account's character
-        Assert.Equal("mail.err.recipient", Ack(eve));
+        Assert.Equal("mail.err.missing", Ack(eve, "claim", 5012, letter.Id));
+        // another account's character
+        Assert.Equal("mail.err.recipient", Ack(eve, "claim", 5011, letter.Id));
         bjorn.m_rpc.Receive(Mail.Rpc, MailReq("claim", 5011, letter.Id));
         Assert.Equal("claimdata", LastMail(bjorn).ReadString());
         // The confirm names the letter, and the letter then leaves Bjorn's inbox.
@@ -290,11 +296,8 @@
     public void ServerRefusesBadLettersAndCutsTheTextTo160()
     {
         var eve = Connect("eve2-host", 8021, "Eve");
-        string Send(object[] letter)
-        {
-            eve.m_rpc.Receive(Mail.Rpc, MailReq("send", 5021, letter));
-            return Ack(eve);
-        }
+        // Several refusals in a row share an error key, so each letter needs an ack of its own.
+        string Send(object[] letter) => Ack(eve, "send", 5021, letter);
         // Recipient id 0 is refused.
         Assert.Equal("mail.err.recipient", Send(Letter(0, "hi")));
         // A letter to the sender's own character, 5021, is refused as well.
